When the message box is answered with Accept or Yes and its purpose is not one of the cases this handler knows, nothing happens apart from closing the dialog. The app keeps whatever mode it had while the message was up instead of returning to a real screen. Accept only knows Error and CrearNuevoJuego, and Yes only knows ReiniciarJuego and ContinuarPartida. Every button press should end on a defined screen. Any Accept or Yes press without an action of its own should go back to the screen saved when the dialog opened. The repeated screen-change and music code should also become easier to follow.

The click handler reads UICamera.selectedObject, switches on its name and combines the button with Dialogo.Funcion to decide where the app goes. Every press falls through to Dialogo.CerrarDialogo at the end. There are two kinds of destination. One is the main menu, AppMode.Menu with UIMode.Main. The other is the screen saved when the dialog opened, Dialogo.Modo with Dialogo.UIModo. Some branches also restart the music when AppScript.opciones.Music is on. There are two special destinations as well: the game-options screen after creating a new game, and the game screen after a restart.

The gap is in two branches. The AceptarMsg case tests for FuncionMensaje.Error and FuncionMensaje.CrearNuevoJuego and has no else. Its own comment says that for any other Funcion, Accept changes no mode. The SiMsg case tests for ReiniciarJuego and ContinuarPartida and also has no else. In both cases a press with another Funcion only reaches CerrarDialogo. Whatever mode the app was in while the message was showing then stays in place, which is probably a state meant only for the dialog. The other buttons do not have this problem. AceptarMsgSolo and NoMsg both have an else that returns to the saved screen, and CancelarMsg always returns there. So Accept and Yes are the only two buttons that can leave the app without a screen.

Take Dialogo.Funcion equal to ContinuarPartida and a press on AceptarMsg, for example when a caller opens a question dialog but shows the Accept button. Today neither test in the AceptarMsg case matches, so SetMode and SetUIMode are never called and the dialog just closes. With the new lines the added else calls SetMode(Dialogo.Modo, false) and SetUIMode(Dialogo.UIModo, false) before CerrarDialogo runs. Likewise, Funcion equal to Error with a press on SiMsg does nothing today and will return to the saved screen.

For the fallback I choose the saved screen rather than the main menu. Dialogo.Modo and UIModo exist to remember where the user was, and every existing catch-all branch in this handler already uses them. Going to the menu would throw away a running game over an unexpected message, which is worse than just returning. I also do not restart the music in these new fallbacks. CancelarMsg, the nearest neutral answer, does not restart it either, and the NoMsg else that also returns to the saved screen leaves the music alone too. Staying quiet is the conservative choice. Turning music on where the user never expected it would be a visible side effect.

The second half of the work is the duplication. The sequence SetMode(AppMode.Menu), SetUIMode(UIMode.Main) and the optional music restart appears in three branches. The sequence SetMode(Dialogo.Modo), SetUIMode(Dialogo.UIModo) appears in four, sometimes with the music check and sometimes without. When adding two more copies of the saved-screen pair, it makes sense to give both destinations a name instead. I add IrAlMenu and VolverAPantallaGuardada as private instance methods. Each takes a bool saying whether the music may restart, and checks that flag together with AppScript.opciones.Music. The branches then say what they mean. The music difference that exists today, with some paths restarting it and others not, is kept explicitly through the true or false argument and no longer hidden in copy-pasted blocks.

I considered moving each button into its own handler method, with the switch only dispatching. That would grow the class much more for little gain, because the switch is short once the two destinations have names. The two special destinations, the game-options screen and the restart to the game screen, stay inline. They each appear only once and carry their own preconditions: the board is cleared before NuevaPartida, and ReiniciarPartida runs before the mode change.

Order matters in the ContinuarPartida branch of SiMsg. Today it sets the saved modes, then sets AppScript.gameMode to GameState.CambioTurno, then restarts the music. If that branch called VolverAPantallaGuardada(true), the music would start before gameMode is assigned. That is probably harmless but it is still a change in order. So the branch calls VolverAPantallaGuardada(false) and keeps its own music check after the gameMode assignment, which leaves the sequence exactly as it is now.

All other behaviour stays the same, and I check it branch by branch. Accept on Error goes to the menu without music, as before, through IrAlMenu(false). AceptarMsgSolo with PerderGanar goes to the menu with music, and otherwise to the saved screen with music, so both calls pass true. CancelarMsg goes to the saved screen without music. NoMsg with ContinuarPartida goes to the menu with music, and otherwise to the saved screen without it. The CrearNuevoJuego and ReiniciarJuego branches are not touched. Every case still ends in break, and CerrarDialogo still runs after the switch, so button visibility for the next dialog is reset as before.

Comments must follow the behaviour. The comment in the AceptarMsg case currently says that other Funcion values change no mode, which becomes false, so I rewrite it to name all three outcomes. The file header lists the actions the handler can take. It gets one sentence saying that an Accept or Yes press with no action of its own returns to the saved screen. The AceptarMsgSolo comment gains a note that both paths restart the music. That is already true today, but it is now the only place where a reader sees it, since the music code has moved into the helpers.

There are some edge cases to think through. If Dialogo.Modo itself were the dialog's own mode, the fallback would not help. That depends on how Dialogo.CrearDialogo stores the previous mode, which probably saves the screen in use before the message appears and still has to be checked. If a new FuncionMensaje value is added later, it now gets a safe default on every button without anyone touching this handler. That is the main long-term point of the fallback. A press on a name not in the switch, from some other child of the same object, still only closes the dialog. That is unchanged and outside this task.

A test should pin down the new outcomes and guard the old ones. With Funcion set to ContinuarPartida and the selected object named AceptarMsg, the recorded mode after the click must equal the saved Dialogo.Modo and UIModo, and the music must not be triggered. With Funcion set to Error and SiMsg pressed, the same must hold. For regression, PerderGanar on AceptarMsgSolo must still give AppMode.Menu and UIMode.Main with music when the option is on and none when it is off. ContinuarPartida on SiMsg must still leave gameMode at GameState.CambioTurno, with the music starting only after that assignment.

@@ -2,8 +2,9 @@
  * Handles presses on the message box opened by Dialogo.CrearDialogo. The pressed button together
  * with Dialogo.Funcion picks the action: go to the main menu, start or restart a game, resume
  * play, or return to the screen saved in Dialogo.Modo and UIModo. Music restarts on several of
- * these paths when the Music option is on. Each press ends with CerrarDialogo, so all buttons are
- * visible for the next dialog.
+ * these paths when the Music option is on. An Accept or Yes press whose Funcion has no action of
+ * its own returns to the saved screen, so no press leaves the app without a screen. Each press
+ * ends with CerrarDialogo, so all buttons are visible for the next dialog.
  */
 using UnityEngine;
 
@@ -21,6 +22,29 @@
 
     }
 
+    // Ends a dialog at the main menu, restarting the music when asked and the Music option is on.
+    void IrAlMenu(bool musica)
+    {
+        AppScript.SetMode(AppMode.Menu, false);
+        AppScript.SetUIMode(UIMode.Main, false);
+        if (musica && AppScript.opciones.Music)
+        {
+            Sonido.sonarMusica();
+        }
+    }
+
+    // Ends a dialog on the screen saved in Dialogo.Modo and UIModo when it opened, restarting the
+    // music when asked and the Music option is on.
+    void VolverAPantallaGuardada(bool musica)
+    {
+        AppScript.SetMode(Dialogo.Modo, false);
+        AppScript.SetUIMode(Dialogo.UIModo, false);
+        if (musica && AppScript.opciones.Music)
+        {
+            Sonido.sonarMusica();
+        }
+    }
+
     void OnClick()
     {
         GameObject g = UICamera.selectedObject;
@@ -28,12 +52,11 @@
         switch (g.name)
         {
             case "AceptarMsg":
-                // Accept on an Error dialog goes to the main menu; for any Funcion other than
-                // Error or CrearNuevoJuego, Accept changes no mode.
+                // Accept on an Error dialog goes to the main menu and on a CrearNuevoJuego dialog
+                // opens the setup screen; for any other Funcion, Accept returns to the saved screen.
                 if (Dialogo.Funcion == FuncionMensaje.Error)
                 {
-                    AppScript.SetMode(AppMode.Menu, false);
-                    AppScript.SetUIMode(UIMode.Main, false);
+                    IrAlMenu(false);
                 }
                 else if (Dialogo.Funcion == FuncionMensaje.CrearNuevoJuego)
                 {
@@ -43,32 +66,25 @@
                     AppScript.SetMode(AppMode.Options, false);
                     AppScript.SetUIMode(UIMode.GameOptions, false);
                 }
+                else
+                {
+                    VolverAPantallaGuardada(false);
+                }
                 break;
             case "AceptarMsgSolo":
                 // A win or lose message ends at the main menu; any other one-button message
-                // returns to the screen saved when it opened.
+                // returns to the screen saved when it opened. Both restart the music.
                 if (Dialogo.Funcion == FuncionMensaje.PerderGanar)
                 {
-                    AppScript.SetMode(AppMode.Menu, false);
-                    AppScript.SetUIMode(UIMode.Main, false);
-                    if (AppScript.opciones.Music)
-                    {
-                        Sonido.sonarMusica();
-                    }
+                    IrAlMenu(true);
                 }
                 else
                 {
-                    AppScript.SetMode(Dialogo.Modo, false);
-                    AppScript.SetUIMode(Dialogo.UIModo, false);
-                    if (AppScript.opciones.Music)
-                    {
-                        Sonido.sonarMusica();
-                    }
+                    VolverAPantallaGuardada(true);
                 }
                 break;
             case "CancelarMsg":
-                AppScript.SetMode(Dialogo.Modo, false);
-                AppScript.SetUIMode(Dialogo.UIModo, false);
+                VolverAPantallaGuardada(false);
                 break;
             case "SiMsg":
                 if (Dialogo.Funcion == FuncionMensaje.ReiniciarJuego)
@@ -79,8 +95,7 @@
                 }
                 else if (Dialogo.Funcion == FuncionMensaje.ContinuarPartida)
                 {
-                    AppScript.SetMode(Dialogo.Modo, false);
-                    AppScript.SetUIMode(Dialogo.UIModo, false);
+                    VolverAPantallaGuardada(false);
                     // Continuing puts the game straight into the turn-change state.
                     AppScript.gameMode = GameState.CambioTurno;
                     if (AppScript.opciones.Music)
@@ -88,23 +103,22 @@
                         Sonido.sonarMusica();
                     }
                 }
+                else
+                {
+                    // Yes on any other question returns to the saved screen.
+                    VolverAPantallaGuardada(false);
+                }
                 break;
             case "NoMsg":
                 // No on a ContinuarPartida question goes to the main menu; No on any other
                 // question, such as a restart, just returns to the saved screen.
                 if (Dialogo.Funcion == FuncionMensaje.ContinuarPartida)
                 {
-                    AppScript.SetMode(AppMode.Menu, false);
-                    AppScript.SetUIMode(UIMode.Main, false);
-                    if (AppScript.opciones.Music)
-                    {
-                        Sonido.sonarMusica();
-                    }
+                    IrAlMenu(true);
                 }
                 else
                 {
-                    AppScript.SetMode(Dialogo.Modo, false);
-                    AppScript.SetUIMode(Dialogo.UIModo, false);
+                    VolverAPantallaGuardada(false);
                 }
                 break;
         }
